SysHospital has a ParentId and a Child list, but nothing in the class turns loaded rows into a hierarchy. Child is never filled by the mapping, so each consumer has to do its own grouping and decide what to do with awkward rows.

Please let callers pass a flat collection of hospitals to a static SysHospital.BuildTree and get back the top-level hospitals with Child filled, in input order. No hospital may disappear: rows whose parent is blank, absent from the collection, or part of a circular chain must appear at the top level. The result must never contain a cycle. Table mapping stays as it is.

The class already describes a hierarchy without offering a way to obtain one. ParentId is an ordinary nullable column, PARENT_ID, and Child is marked IsIgnore = true, so SqlSugar neither reads nor writes it. The header comment says as much: a hierarchy exists only in memory, after some code groups loaded rows by ParentId and fills each parent's Child. That code has to be written by whoever needs it.

The grouping looks trivial, which is exactly why it tends to go wrong. The obvious version starts from rows with a null ParentId and recurses. That silently drops a hospital whose parent is not among the loaded rows, which happens as soon as somebody filters the query. It also drops every hospital in a circular chain, because none of them is reachable from a root. Nothing on the ParentId property prevents either situation; it is a nullable string with no constraint declared there.

Take three rows loaded in this order: H1 with a null ParentId, H2 with ParentId H1, and H3 with ParentId H9, where H9 was not loaded. Today all three come back with Child null and the caller holds a flat list. With BuildTree the result is a list of H1 and H3, H1.Child holds H2, and both H2 and H3 keep a null Child. H3 is still there, at the top level, instead of vanishing.

I want this on the entity itself because the two properties that define the relationship live here, and the rule for linking them depends on nothing else. SqlSugar has its own tree support on queries, but as far as I know it works from a given root value and at query time, so it suits neither rows that are already in memory nor rows whose parent is missing. A static method over an IEnumerable<SysHospital> works wherever the rows came from.

The linking itself is one dictionary keyed by HospitalId and one pass over the rows. Each row looks up its parent and is either appended to that parent's Child or added to the top-level list. Since the pass follows the input, both the returned list and every Child keep the caller's order, so a query sorted by name yields siblings sorted by name. A parent may come after its children in the input, because the dictionary is complete before linking starts.

Circular chains need a deliberate rule. If A names B as parent and B names A, plain linking would put each into the other's Child and return neither, and anything walking down from either of them without a check for cycles would then never reach an end. I treat every hospital that lies on such a chain as top-level. With rows A to B, B to A, and C to A, the result is A and B at the top, with C inside A.Child. A hospital naming itself as parent is the shortest case of the same thing and also ends up at the top.

Breaking the chain at only one member would keep more of the links, but which link gets cut would then depend on the row order, and the tree would change shape when a query is sorted differently. Lifting all members of the loop is predictable and makes the bad data easy to see. The check walks up from a row and remembers the ids it has passed, so it also stops for C, which leads into a loop without being part of it. That walk costs one climb per row, which is fine for the depth a hospital hierarchy probably has.

A ParentId that is null, empty or only whitespace means there is no parent. I do not single out a conventional root marker such as "0", because a value that matches no loaded HospitalId already leads to the top level. Matching is on exact text, the default for a string-keyed dictionary. If the database collation ignores case, ids differing only in case would not be linked; I would rather state that in the class comment than guess at a comparison the table may not use.

HospitalId is meant to be unique, so I let a duplicate fail through ToDictionary instead of picking a winner quietly. The dictionary is built before any Child is cleared, so a rejected call leaves the passed objects as they were. Rows read straight from the table should never trigger this; a list stitched together from two queries could, and there an exception is more useful than a tree with a hospital attached to the wrong copy.

Child is cleared on every passed row before linking. Without that, calling the method twice on the same objects would list each child twice. The consequence is that callers must pass all the rows they want in the tree; passing only the top-level result of an earlier call would discard the children hanging below it. Leaves keep a null Child and do not get an empty list, because the constructor comment already tells readers that null means no children loaded, and existing code that walks the tree presumably relies on that.

The two lookups are private methods and not properties on purpose. SqlSugar builds its column list from properties, so a helper property on this class would need its own ignore attribute or risk being taken for a column. Methods leave the mapping alone, and the attributes on ParentId and Child stay exactly as they are. The only new import is System.Linq, for ToList and ToDictionary. The header, the class summary, the constructor comment and the two property comments should mention the new behaviour, since they are where a reader learns how Child gets its value.

Tests should pin down the H1, H2, H3 case including the order of the result, a child that precedes its parent in the input, a self-parent, and the A, B, C loop. I would also call the method twice on the same rows and expect an identical tree, and pass a duplicate HospitalId with a Child already set to confirm that the exception leaves that Child untouched. An empty input should give an empty list.

@@ -2,12 +2,14 @@
  * Maps rows of SYS_HOSPITAL through SqlSugar to objects holding a hospital's name, head, address,
  * phone, code, grading levels and IP. ParentId points at another hospital's HospitalId. The Child
  * list is excluded from the mapping, so a hospital hierarchy only exists in memory after code
- * groups loaded rows by ParentId and fills each parent's Child. The row carries no status,
+ * groups loaded rows by ParentId and fills each parent's Child, which BuildTree does for a flat
+ * collection of rows. The row carries no status,
  * soft-delete or audit columns, so it records no state beyond these fields.
  */
 using SqlSugar;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace com.minotix.NetCode.FrameWork.SysEntity
 {
     /// <summary>
@@ -15,7 +17,8 @@
     /// insert. Every level field, including HospitalLevel, ElectronicGrade, InterconnectionLevel
     /// and SmartHospitalLevel, is stored as free text, so comparing or sorting grades needs parsing
     /// by the caller. The DefaultValue attributes are descriptive metadata only and give no initial
-    /// value.
+    /// value. BuildTree compares ParentId with HospitalId as exact text, so ids that differ in case
+    /// or padding are not linked.
     /// </summary>
     [SugarTable("SYS_HOSPITAL", TableDescription = "")]
     public class SysHospital
@@ -23,7 +26,7 @@
         /// <summary>
         /// Leaves every property null, including Child. Code that walks the tree must therefore
         /// treat a null Child as a hospital with no children loaded, for example one read straight
-        /// from the table.
+        /// from the table or one for which BuildTree found no children.
         /// </summary>
         public SysHospital()
         {
@@ -109,6 +112,7 @@
 
         /// <summary>
         /// 父节点ID
+        /// BuildTree treats a blank value, or one that matches no passed hospital, as top-level.
         ///</summary>
         [DefaultValue(" 父节点ID")]
         [SugarColumn(ColumnName = "PARENT_ID", ColumnDescription = " 父节点ID", IsNullable = true)]
@@ -123,10 +127,78 @@
 
         /// <summary>
         /// 子数据集
+        /// Never loaded from the table; filled by BuildTree.
         ///</summary>
         [DefaultValue(" 子数据集")]
         [SugarColumn(IsIgnore = true, ColumnDescription = " 子数据集", IsNullable = true)]
         public List<SysHospital> Child { get; set; }
 
+        /// <summary>
+        /// Links a flat collection of hospitals by filling Child from ParentId. Any Child already
+        /// set on a passed hospital is replaced, so pass every row that belongs in the tree.
+        /// Hospitals whose parent is blank, not in the collection, or part of a circular chain
+        /// that includes them are returned at the top level, so none is lost.
+        /// </summary>
+        /// <param name="hospitals">Hospitals with distinct HospitalId values, in any order</param>
+        /// <returns>The top-level hospitals; siblings keep the order of the input</returns>
+        public static List<SysHospital> BuildTree(IEnumerable<SysHospital> hospitals)
+        {
+            var rows = hospitals.ToList();
+            // A duplicate HospitalId throws here, before any Child is touched.
+            var byId = rows.ToDictionary(h => h.HospitalId);
+            foreach (var row in rows)
+            {
+                row.Child = null;
+            }
+
+            var roots = new List<SysHospital>();
+            foreach (var row in rows)
+            {
+                var parent = row.IsInParentLoop(byId) ? null : row.FindParent(byId);
+                if (parent == null)
+                {
+                    roots.Add(row);
+                    continue;
+                }
+                if (parent.Child == null)
+                {
+                    parent.Child = new List<SysHospital>();
+                }
+                parent.Child.Add(row);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the hospital ParentId points at, or null if it is blank or not in byId.
+        /// </summary>
+        private SysHospital FindParent(Dictionary<string, SysHospital> byId)
+        {
+            if (string.IsNullOrWhiteSpace(ParentId))
+            {
+                return null;
+            }
+            return byId.TryGetValue(ParentId, out var parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Tells whether following ParentId upwards leads back to this hospital. A hospital that
+        /// only hangs below such a loop is not part of it.
+        /// </summary>
+        private bool IsInParentLoop(Dictionary<string, SysHospital> byId)
+        {
+            var seen = new HashSet<string>();
+            var ancestor = FindParent(byId);
+            while (ancestor != null && seen.Add(ancestor.HospitalId))
+            {
+                if (ancestor == this)
+                {
+                    return true;
+                }
+                ancestor = ancestor.FindParent(byId);
+            }
+            return false;
+        }
+
     }
 }
